Tech-tree buttons record whether they can be upgraded, but the button never shows it. An affordable, unlocked tech looks exactly like one the player cannot buy yet: both sit at the same dim grey background. Players have to click through the tree to find what they can buy.

Buttons that are not upgraded, not locked and flagged as upgradable should stand out with a brighter background. Designers should be able to pick that tint in the inspector and switch the highlight off per button. Upgraded and locked buttons must look exactly as they do today.

The button keeps four pieces of state that TechTree feeds it: upgraded, locked, canUpgrade and the star cost. UpdateButton turns these into visuals. It sets the background to full white when upgraded and to 0.6 grey otherwise. It hides the star sprite and label when upgraded, shows the lock icon when locked, and swaps the star bar sprite and text colour when locked. The canUpgrade flag is stored by SetCanUpgrade and read back by IsCanUpgrade, but UpdateButton never looks at it. So "this tech is available to buy right now" exists as state yet has no visual at all, even though the header comment says the button renders the can-upgrade flag along with the others.

Today the whole effect of canUpgrade is on TechTree's side. It probably uses it when deciding what to do on selection. The upgrade button's enabled state is computed from IsUpgraded, IsLocked and the unused-star count rather than from this flag. A player scanning the tree sees upgraded techs in white and everything else in the same grey, with locked ones marked by the lock icon, the disabled star bar and light grey text. Nothing singles out the ones that are actionable.

What I want is one extra background state. When a button is not upgraded, not locked and canUpgrade is set, the background takes a brighter tint than the 0.6 grey. I will expose the tint as a public Color field, canUpgradeColor, defaulting to 0.85 grey at full alpha. There will also be a public bool, highlightCanUpgrade, defaulting to true, so a scene can turn the highlight off per button without code. Both are plain serialized fields, so they show up in the inspector. They also get their initializer values when MenuSceneBuilder creates the button through AddComponent.

I will move the background choice out of UpdateButton into a small private method that returns the colour for the current state. Its order of checks sets the precedence. Upgraded comes first and stays full white. Next comes the highlight: highlightCanUpgrade, canUpgrade and not locked must all hold. The 0.6 grey is the fallback. Checking upgraded first means a button that somehow has both upgraded and canUpgrade set still reads as owned. Requiring not locked means a stale canUpgrade on a locked tech never brightens a button that also shows the lock icon and the disabled star bar. UpdateButton then assigns the result to background.color in place of the current if/else. Its comment, which describes the two-way white/grey choice, has to change to mention the third state.

I considered tinting the star text or swapping the star sprite for the available state instead. Those two widgets already carry the locked state: the star_bar_disable sprite and the light grey text. SetEnable also overwrites their colours, so a highlight placed there would be clobbered easily. The background is the one widget whose colour is decided purely by state in UpdateButton. It is also the colour SetEnable(true) copies onto the star and text. That copy still works unchanged, and it now copies the highlight tint when one applies, which is what its doc comment already says: it takes the current background colour.

The setters keep their contract of only recording state. SetCanUpgrade stays a plain assignment, and the change appears on the next UpdateButton, the same as SetUpgraded and SetLocked. TechTree probably calls UpdateButton after setting flags, as it must for the existing ones. I will add a short comment to SetCanUpgrade saying the flag now drives the highlight and takes effect on the next UpdateButton, so nobody expects it to repaint on its own. The inited guard is untouched, so flags set before Start still show once Start runs.

Take a button with upgraded false, locked false and canUpgrade true. Today UpdateButton paints the background (0.6, 0.6, 0.6, 1). With the new code it paints (0.85, 0.85, 0.85, 1), or whatever canUpgradeColor holds. The star sprite stays "star_bar" and the text stays gold, as before. With locked set to true as well, both today and afterwards the background is (0.6, 0.6, 0.6, 1), the lock icon shows and the sprite is "star_bar_disable". Turning highlightCanUpgrade off brings back exactly today's grey for the first case.

Upgraded buttons render exactly as now. So do locked buttons, and any button whose canUpgrade is false. Only the not-upgraded, unlocked, upgradable case changes. Because highlightCanUpgrade defaults to true, that case does change for every existing button without configuration. That is the point of the feature, and I will say so in the header comment. No public name changes, and every accessor TechTree calls returns what it returns today.

A test should check the background colour after UpdateButton for several flag combinations. Upgraded gives white whatever canUpgrade says. Unlocked and upgradable with the highlight on gives canUpgradeColor. The same button with the highlight off gives 0.6 grey. Locked and upgradable gives 0.6 grey. It should also check that setting canUpgrade without calling UpdateButton leaves the colour alone. Finally, SetEnable(true) on a highlighted button should put canUpgradeColor onto the star sprite and label.

@@ -1,7 +1,9 @@
 /*
  * Drives one tech-tree upgrade button. TechTree sets its tree name, level, star cost and its
  * upgraded, locked and can-upgrade flags, and the button renders them on its child sprites and
- * label. The setters only record state; UpdateButton applies it. UpdateButton does nothing until
+ * label. A button that is neither upgraded nor locked but flagged as upgradable gets a brighter
+ * background (canUpgradeColor) so available techs stand out; highlightCanUpgrade turns this off.
+ * The setters only record state; UpdateButton applies it. UpdateButton does nothing until
  * Start has looked up the child widgets and set inited, so state set earlier appears once Start
  * runs.
  */
@@ -22,6 +24,11 @@
     int star = 0;
     bool locked = false;
     public bool inited;
+    // When true, an unlocked, not yet upgraded button flagged by SetCanUpgrade uses
+    // canUpgradeColor as its background instead of the dimmed grey.
+    public bool highlightCanUpgrade = true;
+    // Background tint for buttons the player can upgrade right now.
+    public Color canUpgradeColor = new Color(0.85f, 0.85f, 0.85f, 1);
     // Use this for initialization
     void Start () {
         // Needs children named Background, Lock and Sprite under this button.
@@ -49,17 +56,10 @@
         {
             return;
         }
-        // An upgraded button shows a full white background and hides its star cost; otherwise the
-        // background is dimmed to 60 percent grey.
+        // An upgraded button shows a full white background and hides its star cost; an available
+        // one is highlighted; otherwise the background is dimmed to 60 percent grey.
         this.starText.text = ""+this.star;
-        if (this.upgraded)
-        {
-            this.background.color = new Color(1, 1, 1, 1);
-        }
-        else
-        {
-            this.background.color = new Color(0.6f, 0.6f, 0.6f, 1);            
-        }
+        this.background.color = this.GetBackgroundColor();
         this.starSprite.gameObject.SetActive(!this.upgraded);
         this.starText.gameObject.SetActive(!this.upgraded);
         this.lockIcon.gameObject.SetActive(this.locked);
@@ -75,6 +75,24 @@
         }
 
         this.starSprite.spriteName = bgSpriteName;
+    }
+
+    /// <summary>
+    /// Background tint for the current state. Upgraded buttons are full white. A button that is
+    /// not locked and has been flagged as upgradable uses canUpgradeColor while
+    /// highlightCanUpgrade is on. Every other button is dimmed to 60 percent grey.
+    /// </summary>
+    Color GetBackgroundColor()
+    {
+        if (this.upgraded)
+        {
+            return new Color(1, 1, 1, 1);
+        }
+        if (this.highlightCanUpgrade && this.canUpgrade && !this.locked)
+        {
+            return this.canUpgradeColor;
+        }
+        return new Color(0.6f, 0.6f, 0.6f, 1);
     }
 
     public bool IsUpgraded()
@@ -117,6 +135,10 @@
         return this.canUpgrade;
     }
 
+    /// <summary>
+    /// Marks the tech as available to buy. Like the other setters this only records state; the
+    /// background highlight appears on the next UpdateButton.
+    /// </summary>
     public void SetCanUpgrade(bool canUpgrade)
     {
         this.canUpgrade = canUpgrade;
